The leave page always lists every leave on record, newest start date first, with accepted, refused and pending ones mixed together. Someone who only wants the leaves that are not validated yet, or only the validated ones, has to pick them out by colour. Let other screens open the leave page limited to one of those two groups, each time as a fresh page. The legend on such a page should only explain colours that can appear there. The ordinary leave page must keep its content, order and legend, and must still be created as it is today.

The page gets its rows in GetAllItemsAsync, which awaits CongeDataStore.GetViewItemsAsync and sorts whatever comes back by Date_Debut, descending. Nothing between the store and the sort looks at the state of a leave, so the page can only ever be the complete list. The legend is just as fixed: SetLegende adds "Acceptée", "Refusée" and "Demande en cours" unconditionally. The only constructor takes no argument, so a caller has no means of asking for anything narrower.

The distinction I want already has a natural carrier in the row, the Valide property. I split on that alone: validated means Valide == true, and unvalidated means everything else. Writing the second test as != true matters, because if Valide is nullable, which the three legend entries make probable, a null has to land somewhere. A leave with no answer is certainly not validated, so it belongs with the unvalidated ones, and the two groups together cover the whole list without overlap.

I consider going further and offering one choice per legend entry, with refused and pending kept apart. That would require me to decide that false means refused and null means pending, and I only infer that. Two groups need no such guess. The cost is that the unvalidated view still contains refused leaves next to pending ones, but the colours continue to separate those two, and the wording of the choices says unvalidated rather than pending, so it promises nothing more.

The choice itself becomes a small enum, CongesFiltre, nested in the page class, with Tous, NonValides and Valides. An enum reads better at the call site than a bool or a nullable bool, where true could be taken for either group. Tous comes first so that it is also the default value of the field. If the base constructor ever calls SetLegende before the derived constructor body has run, the field reads as Tous and the full legend appears, which is a harmless fallback.

How the page is constructed needs the most care. The program creates it with new CongesPageViewModel() in its module table and also registers the type with a dependency resolver through a generic call. An optional parameter on the existing constructor would satisfy the first, but would break a new() constraint if the generic method has one. A second public constructor could confuse a container that prefers the longest signature and then tries to resolve an enum. So the parameterless constructor stays public and delegates to a private one that takes the filter.

Inside the private constructor the order counts. EndConstructor presumably starts the work that depends on a finished object, possibly the legend and the first load, so _filtre is assigned before that call. Assigned after it, the page could fill itself with all rows and the choice would arrive too late. With the delegation, an ordinary page still passes ResourceKeys.Holidays to the base and still calls EndConstructor exactly once.

Since the filtering constructor is private, outside code needs a way in. RepondreAsync sets the precedent: it is static, wraps a view model in a LazyViewModel and awaits AutoNavigateAsync itself. OuvrirAvecFiltreAsync follows the same shape, passing false as the second argument just as RepondreAsync does. That argument is used there for an editor rather than a list page, so whether it suits a list page equally well still has to be checked when the first caller is wired up.

The ordinary navigation goes through WeakBufferMemory.Current.GetOrCreate, which reuses a page that already exists. I deliberately do not use it in the new method. It probably keys on the view model type, in which case asking for the unvalidated page could return the complete one opened earlier, or the other way round. Building a new page for each call avoids that mix-up, at the price of one more load from the store per opening.

For the rows I put the test in a private method, EstRetenu, and apply it with Where before the existing OrderByDescending. Filtering in the store query would move less data, but it would depend on the store accepting a condition, and the page already receives the whole list today. The ?. stays ahead of the whole chain, so a null from the store still comes out as null instead of throwing, whichever filter is active.

Take three leaves: one starting 3 March with Valide true, one starting 10 June with Valide false, and one starting 20 April with Valide null, assuming the property allows it. The present method returns June, April, March under three legend entries, and it is the only result available. With the new code Tous gives precisely that again. NonValides gives June then April, with "Refusée" and "Demande en cours" in the legend. Valides gives March alone, with "Acceptée" as the only entry.

The legend follows the same field. I take "Acceptée" to be the colour of a validated row, which the wording strongly suggests, so it is skipped for NonValides, while the other two are skipped for Valides. The relative order of the entries does not change, and Tous passes both conditions. A value cast from an undefined number falls into the default arm of EstRetenu and also passes both legend conditions, so rows and legend agree even then. The summary on SetLegende speaks of three entries and has to be reworded.

There is a limit I accept. The filter runs when the list is loaded, so a leave that gets validated from the unvalidated page probably remains there until the next load, depending on how the base class refreshes a single row after editing. Likewise, a leave created from the validated page would not be found there after a reload unless it is validated. Both follow from a filter applied at load time. The page title is also the same for all three forms, and only the legend tells them apart.

Tests should pin down the partition first: with the three sample leaves, NonValides and Valides return the rows given above in descending date order, and their union equals Tous. A null from the store should remain null under each filter, and an empty list should remain empty. The legend deserves one check per choice, including the order of all three entries for Tous. Finally, a check that the type has exactly one public constructor, without parameters, protects the existing ways of creating the page.

@@ -5,7 +5,9 @@
  * and return a LazyViewModel whose lambda builds a CongeEditItemViewModel only when it is invoked.
  * RepondreAsync takes the same path from static code but navigates by itself. A validated row is
  * reported as a reason against deletion, and DeleteAsync hands the identifier straight to the
- * store.
+ * store. The list can be limited to validated or to unvalidated leaves: the choice is made when
+ * the page is built, through OuvrirAvecFiltreAsync, and drives both the list query and the legend.
+ * A page built without a choice shows every leave.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,30 @@
 public class CongesPageViewModel : CrudPageViewModel<Vue_Conge_List>
 {
 
+    /// <summary>
+    /// Leaves that the page lists.
+    /// </summary>
+    public enum CongesFiltre
+    {
+        /// <summary>
+        /// Every leave, whatever its state.
+        /// </summary>
+        Tous,
+
+        /// <summary>
+        /// Only the leaves whose Valide is not true, so the refused ones as well as those still
+        /// waiting for an answer.
+        /// </summary>
+        NonValides,
+
+        /// <summary>
+        /// Only the leaves whose Valide is true.
+        /// </summary>
+        Valides
+    }
+
+    private readonly CongesFiltre _filtre;
+
 #region Base
 
     public override Func<Vue_Conge_List, long> FuncToGetIdentifier()
@@ -60,27 +86,58 @@
 
     #endregion
 
-    public CongesPageViewModel() : base(ResourceKeys.Holidays)
-    {
+    public CongesPageViewModel() : this(CongesFiltre.Tous)
+    {
+    }
+
+    /// <summary>
+    /// Private so that the parameterless constructor remains the only public one; other code goes
+    /// through OuvrirAvecFiltreAsync.
+    /// </summary>
+    private CongesPageViewModel(CongesFiltre filtre) : base(ResourceKeys.Holidays)
+    {
+        // Set before EndConstructor, so that anything it starts already sees the filter.
+        _filtre = filtre;
         EndConstructor();
     }
 
     /// <summary>
-    /// Marked async but awaits nothing, so the three entries are added synchronously, in this
-    /// order.
+    /// Marked async but awaits nothing, so the entries are added synchronously, in this order.
+    /// Entries for states that the filter keeps out of the list are left out.
     /// </summary>
     public override async void SetLegende()
     {
-        AddLegende("Acceptée", Brushes.LightGreen);
-        AddLegende("Refusée", Brushes.Tomato);
-        AddLegende("Demande en cours", Brushes.Yellow);
+        if (_filtre != CongesFiltre.NonValides)
+            AddLegende("Acceptée", Brushes.LightGreen);
+
+        if (_filtre != CongesFiltre.Valides)
+        {
+            AddLegende("Refusée", Brushes.Tomato);
+            AddLegende("Demande en cours", Brushes.Yellow);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the filter of the page lets the leave into the list.
+    /// </summary>
+    private bool EstRetenu(Vue_Conge_List conge)
+    {
+        return _filtre switch
+        {
+            CongesFiltre.NonValides => conge.Valide != true,
+            CongesFiltre.Valides => conge.Valide == true,
+            _ => true
+        };
     }
 
     protected override async Task<IEnumerable<Vue_Conge_List>?> GetAllItemsAsync(CancellationToken cts)
     {
-        // A null result from the store passes through ?. as null instead of throwing; otherwise a
-        // leave starting later is listed above one starting earlier.
-        return (await DataAccessService.Current.CongeDataStore.GetViewItemsAsync())?.OrderByDescending(c => c.Date_Debut);
+        // A null result from the store passes through ?. as null instead of throwing; otherwise
+        // the leaves kept by the filter are listed with one starting later above one starting
+        // earlier.
+        return (await DataAccessService.Current.CongeDataStore.GetViewItemsAsync())?
+            .Where(c => EstRetenu(c))
+            .OrderByDescending(c => c.Date_Debut);
     }
 
     protected override async Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync()
@@ -115,6 +172,16 @@
         }
     }
 
+    /// <summary>
+    /// Opens a leave page limited to the leaves that the filter keeps.
+    /// </summary>
+    public static async Task OuvrirAvecFiltreAsync(CongesFiltre filtre)
+    {
+        // A new page for each call: a reused one could carry another filter.
+        var vm = new LazyViewModel<CongesPageViewModel>(() => new CongesPageViewModel(filtre), false);
+        await vm.AutoNavigateAsync();
+    }
+
     protected override async Task<bool?> DeleteAsync(Vue_Conge_List? item)
     {
         var result = await DataAccessService.Current.CongeDataStore.DeleteEntityAsync(item.Identifiant);
